Anyone listening for camera mode notifications cannot tell what happened. Switching to a mode, adding one and removing one all arrive as the same bare mode value, so a removal looks exactly like an addition and a listener may turn something on when it should turn it off.

Listeners should be able to learn which of the three operations took place together with the mode concerned, and to follow just switches, just additions or just removals. Rejected operations must stay silent. The existing mode change notification must keep delivering the same modes in the same cases for current subscribers.

The camera manager has three operations that touch the mode: ChangeMode, AddMode and RemoveMode. Each asks Field.Instance.Camera to do the work, and when that call returns true it pushes the mode into changeModeSubject_. That subject is exposed as OnChangeMode, whose value type is plain CameraInfo.CameraMode. So three different events end in the same kind of value on the same stream, and the operation that produced the value is lost at the moment of publishing.

RemoveMode is where this hurts most. Its own comment says that the removed mode itself is what gets published, so listeners receive the mode that was taken away. That is a deliberate choice, but nothing in the value says "taken away". A listener that receives a mode and shows the matching overlay does the right thing after AddMode and exactly the wrong thing after RemoveMode.

Take a mode, call it A, and assume the camera accepts every request. Today AddMode(A) followed by RemoveMode(A) gives a subscriber of OnChangeMode two values, A and then A. ChangeMode(A) would give it a single A that looks like either of them. No amount of care on the subscriber's side recovers the difference from the values alone; it would have to go back and inspect the camera state, and by then it is guessing at what caused the notification.

What I want is a value that carries the operation and the mode together. I add a small struct, ModeTransition, with a Kind and a Mode, and an enum, ModeTransitionKind, with Switch, Add and Remove. With the same two calls, a subscriber of the new OnModeTransition gets Add with A and then Remove with A, while ChangeMode(A) gives Switch with A. I call the first kind Switch because OnChangeMode already uses "change" for all three operations, and using the word again for only one of them would blur the very thing I am trying to separate.

The cheapest alternative is to alter what OnChangeMode delivers, either by changing its value type or by no longer sending removals through it. I reject both. GameMaster holds one CameraManager and hands it out through a public static Camera property, so any part of the program can subscribe to OnChangeMode. Changing the type would break those subscriptions at compile time, and dropping removals would silently starve a listener that refreshes itself on every notification. OnChangeMode therefore keeps its type and keeps emitting for all three operations.

Another possibility is a separate subject per operation next to the existing one. Then each method has to publish twice, and the order between the streams becomes a question. If an existing listener reacts to a mode by calling ChangeMode again, the inner notification can reach the second subject before the outer one does, and a subscriber there would see the events back to front. I would rather not create a pair of streams that can disagree.

So I keep a single subject and let everything else derive from it. changeModeSubject_ gives way to modeTransitionSubject_, and OnChangeMode becomes a Select over it that picks out the Mode. Each accepted operation makes exactly one OnNext call, and the old view and the new one are two readings of the same event. Listeners of either kind are served from the same subject, so neither stream gets a systematic head start over the other.

For callers who care about one operation only, I add OnSwitchMode, OnAddMode and OnRemoveMode. Each is the same stream filtered by kind and reduced to the mode, so a subscriber there works with the same CameraInfo.CameraMode values it already knows. After AddMode(A) and RemoveMode(A), OnAddMode emits one A, OnRemoveMode emits one A and OnSwitchMode emits nothing. The filtering sits in one private helper, observeTransition, and the publishing in another, publishTransition, so the three methods differ only in the camera call they make and the kind they pass. Where and Select both come from UniRx, which the class already relies on for Subject, so no new import is needed.

I deliberately do not keep a list of active modes in the manager. It is tempting, because "is A active now" is the next question a listener asks, but the camera owns that state and may well change it by routes the manager does not see. A second copy here could drift. Reporting what was requested and accepted is something the manager knows for certain; the resulting set of modes is not, and I do not want the documentation of the new type to suggest otherwise.

Rejected operations need no new handling. The three if conditions around the camera calls stay as they are, and publishing stays inside them, so a false result leaves every stream silent, the new ones included. If the camera returns true for a request that repeats the current mode, the notification goes out again as it does now, and it is marked with the operation that was asked for. Whether it does return true there is the camera's decision and is not something I touch.

One small difference is worth a thought: OnChangeMode used to hand back the subject itself and now builds a derived observable each time the property is read. The declared type is IObservable in both cases, and each subscription still attaches to the one long-lived subject, so a subscriber that disposes its subscription detaches as before. Code that compares the returned object by reference, or casts it to a subject, would notice, but that would be odd usage and I consider it improbable.

ModeTransition is a struct with get-only properties. It is tiny, it is created only on an accepted operation, and a listener cannot alter it for the next one in line. The default value of the struct would read as Switch with the zero mode, but nothing in the manager publishes a default; every value goes through publishTransition, which always supplies both parts. A third field for the mode before the change would be attractive too, yet it would depend on what the camera exposes, so I leave it out.

Some comments have to move with the behaviour. The summary on OnChangeMode says only that the mode was changed, which undersells it, so it now states that additions and removals arrive there too and points to the stream that tells them apart. The remark in RemoveMode about publishing the removed mode remains true, and it gains the fact that the kind marks the value as a removal. The remarks in ChangeMode and AddMode get the matching sentence, so that a reader of any one method knows what its listeners receive.

Tests should pin the distinction and the compatibility together. With a camera that accepts the requests, ChangeMode, AddMode and RemoveMode on one mode should give Switch, Add and Remove in that order on OnModeTransition, one value on each filtered stream, and three plain mode values on OnChangeMode. With a camera that refuses, all five streams should stay empty. A last case worth having is a listener that calls ChangeMode from inside its own handler, checking that OnChangeMode and OnModeTransition each still deliver one value per accepted operation. These tests probably need a Field instance set up first, since the camera is reached through Field.Instance.

@@ -8,10 +8,60 @@
 /// </summary>
 public class CameraManager : BaseViewModel
 {
+    #region Type
+
+    /// <summary>
+    ///     カメラモードに対して行われた操作の種類
+    /// </summary>
+    public enum ModeTransitionKind
+    {
+        /// <summary>
+        ///     ChangeModeによるモードの変更
+        /// </summary>
+        Switch,
+        /// <summary>
+        ///     AddModeによるモードの追加
+        /// </summary>
+        Add,
+        /// <summary>
+        ///     RemoveModeによるモードの削除
+        /// </summary>
+        Remove,
+    }
+
+    /// <summary>
+    ///     カメラモードに対して行われた操作の内容
+    ///     (操作後に有効なモードの一覧ではない)
+    /// </summary>
+    public struct ModeTransition
+    {
+        /// <summary>
+        ///     操作の種類
+        /// </summary>
+        public ModeTransitionKind Kind { get; }
+        /// <summary>
+        ///     操作の対象になったカメラモード
+        /// </summary>
+        public CameraInfo.CameraMode Mode { get; }
+
+        /// <summary>
+        ///     操作の種類と対象のモードを指定して生成する
+        /// </summary>
+        /// <param name="kind">操作の種類</param>
+        /// <param name="mode">対象のカメラモード</param>
+        public ModeTransition(ModeTransitionKind kind, CameraInfo.CameraMode mode)
+        {
+            Kind = kind;
+            Mode = mode;
+        }
+    }
+
+    #endregion Type
+
     #region Subject
 
     private Subject<IReadOnlyQuabetroVector3> setPositionSubject_ = new Subject<IReadOnlyQuabetroVector3>();
-    private Subject<CameraInfo.CameraMode> changeModeSubject_ = new Subject<CameraInfo.CameraMode>();
+    private Subject<ModeTransition> modeTransitionSubject_ = new Subject<ModeTransition>();
     private Subject<CameraInfo.CameraAction> instantActionSubject_ = new Subject<CameraInfo.CameraAction>();
 
     #endregion Subject
@@ -32,8 +82,25 @@
     public IObservable<IReadOnlyQuabetroVector3> OnSetPosition => setPositionSubject_;
     /// <summary>
     ///     カメラモードが変更された通知
-    /// </summary>
-    public IObservable<CameraInfo.CameraMode> OnChangeMode => changeModeSubject_;
+    ///     (変更・追加・削除のすべてで対象のモードが届く。区別が必要な場合はOnModeTransitionを使う)
+    /// </summary>
+    public IObservable<CameraInfo.CameraMode> OnChangeMode => modeTransitionSubject_.Select(transition => transition.Mode);
+    /// <summary>
+    ///     カメラモードに対する操作の種類と対象のモードの通知
+    /// </summary>
+    public IObservable<ModeTransition> OnModeTransition => modeTransitionSubject_;
+    /// <summary>
+    ///     ChangeModeでカメラモードが変更された時だけの通知
+    /// </summary>
+    public IObservable<CameraInfo.CameraMode> OnSwitchMode => observeTransition(ModeTransitionKind.Switch);
+    /// <summary>
+    ///     カメラモードが追加された時だけの通知
+    /// </summary>
+    public IObservable<CameraInfo.CameraMode> OnAddMode => observeTransition(ModeTransitionKind.Add);
+    /// <summary>
+    ///     カメラモードが削除された時だけの通知
+    /// </summary>
+    public IObservable<CameraInfo.CameraMode> OnRemoveMode => observeTransition(ModeTransitionKind.Remove);
     /// <summary>
     ///    カメラの動作を即時実行するリクエスト
     /// </summary>
@@ -183,10 +250,11 @@
     public void ChangeMode(CameraInfo.CameraMode mode)
     {
         // Listeners hear about a mode change only when the camera accepts it, so rejected changes
-        // raise no event.
+        // raise no event. An accepted change is published as a Switch, which sets it apart from
+        // modes that are added or removed.
         if (Field.Instance.Camera.ChangeMode(mode))
         {
-            changeModeSubject_.OnNext(mode);
+            publishTransition(ModeTransitionKind.Switch, mode);
         }
     }
 
@@ -197,9 +265,10 @@
     public void AddMode(CameraInfo.CameraMode mode)
     {
         // As with ChangeMode, the added mode is published only when the camera reports success.
+        // The Add kind tells listeners that the mode was added rather than switched to.
         if (Field.Instance.Camera.AddMode(mode))
         {
-            changeModeSubject_.OnNext(mode);
+            publishTransition(ModeTransitionKind.Add, mode);
         }
     }
 
@@ -210,10 +279,11 @@
     public void RemoveMode(CameraInfo.CameraMode mode)
     {
         // The removed mode itself is what gets published, so listeners receive the mode that was
-        // taken away.
+        // taken away. The Remove kind marks it as such; OnChangeMode carries the mode alone, so
+        // listeners that must react to a removal should use OnModeTransition or OnRemoveMode.
         if (Field.Instance.Camera.RemoveMode(mode))
         {
-            changeModeSubject_.OnNext(mode);
+            publishTransition(ModeTransitionKind.Remove, mode);
         }
     }
 
@@ -228,4 +298,31 @@
     }
 
     #endregion Event
+
+    #region Mode Transition
+
+    /// <summary>
+    ///     カメラモードに対する操作を通知する
+    /// </summary>
+    /// <param name="kind">操作の種類</param>
+    /// <param name="mode">対象のカメラモード</param>
+    private void publishTransition(ModeTransitionKind kind, CameraInfo.CameraMode mode)
+    {
+        // Every mode notification derives from this one subject, so the plain and the detailed
+        // streams always describe the same operations.
+        modeTransitionSubject_.OnNext(new ModeTransition(kind, mode));
+    }
+
+    /// <summary>
+    ///     指定した種類の操作だけを対象のモードとして取り出す
+    /// </summary>
+    /// <param name="kind">操作の種類</param>
+    private IObservable<CameraInfo.CameraMode> observeTransition(ModeTransitionKind kind)
+    {
+        return modeTransitionSubject_
+            .Where(transition => transition.Kind == kind)
+            .Select(transition => transition.Mode);
+    }
+
+    #endregion Mode Transition
 }
